A quote records how many containers the customer expects to move and which equipment it prices, and its container lines record sizes and quantities, but nothing sets the two against each other. A quote for ten containers can carry lines for six, or lines of a size it does not price, and look complete. We want to be able to ask a quote how its container lines compare with the offer: containers per size, how many are missing or extra, and how many are of other equipment. Price sheets carry no containers and should never show a shortfall. Existing quotes, lists and saved data must stay as they are.

The quote record holds two facts about volume and equipment: ContainersExpected, the number the customer expects to move, and Equipment, what the quote prices, for example 40HC. The container lines are a separate record, QuoteContainer, each with its own Size and Qty. The two sides describe the same offer, yet the model offers no way to bring them together, so anyone who wants to know whether they agree has to write the arithmetic and the size comparison again.

The figure on the list row makes this easy to misread. ContainerLines is the number of lines, and a line can stand for many containers. A quote with a single line of 6 shows 1 there. That is correct as documented, but set beside an expected count of 10 it tells the reader nothing useful. I want the documentation on that parameter to say plainly that it counts lines, and its value must not move.

The comparison belongs on Quote, because Quote owns three of its inputs: the expected number, the equipment and the kind. The lines have to be passed in, since the record does not hold them. I prefer that to giving the record a list of lines, which would change its constructor and probably what is stored. So Quote gets a method, TallyContainers, that takes the lines and returns a small result record.

The alternative the code suggests is another positional member on QuoteRow, next to ContainerLines. That would force every place that builds a row to supply the figures or leave them empty, and it would leave the editor without an answer, because the editor works from a Quote and not from a row. A method on the quote serves both, and whether the list page should show the figures can be decided separately.

Serialization also shapes this. Lists of QuoteContainer are registered for JSON, and a new public property on that record would turn up in the payload. For that reason I keep the additions to the existing records as methods: TallyContainers on Quote and Fits on QuoteContainer. The derived figures can be ordinary properties on the new result types, because nothing already saved or sent contains those.

Size comparison needs some care because both values are free strings. A line typed as 40hc, or with a trailing space, is the same equipment as 40HC, so Fits trims both sides and ignores case. If either side is blank there is nothing to contradict, and Fits answers true: a line whose size is not yet filled in still counts towards the total but is not accused of being the wrong equipment. The grouping uses the same trimming and case rule, which means every line in a group gives the same answer from Fits and asking the first one is enough.

Take a quote Q-000123 that prices 40HC and expects 5, with three lines: 3 of 40HC, 1 of 40hc and 1 of 20GP. Today the only ready figure is the line count, 3. With the tally, the sizes come out as 40HC with 4 and 20GP with 1, Listed is 5, Missing and Extra are both 0, and OtherEquipment is 1. Agrees is therefore false even though the totals match, which is exactly the case a plain sum would let through.

The second example is the shortfall. A quote expecting 10 with one line of 6 in the priced equipment shows a line count of 1 today. The tally gives Listed 6, Missing 4, Extra 0 and OtherEquipment 0. If the same line carried 12, Missing would be 0 and Extra 2. I keep Missing and Extra as two figures that never go below zero, so that a page can print either one without interpreting a sign.

Price sheets need their own branch. The Kind parameter already says a price sheet carries no containers, so a shortfall on one would be meaningless whatever number sits in ContainersExpected. For that kind the method returns an expected count of 0 and no sizes, which makes Listed 0 and Agrees true. I also want the parameter text to state that none are expected, so the rule is found where the kind is explained.

Two kinds of line are left out of the tally. Lines whose QuoteRef is not this quote's Ref are skipped, so a list read for several quotes can be handed over without filtering and cannot inflate the wrong offer. Lines with a quantity of zero or less are skipped as well, because a negative quantity would quietly cancel real containers and hide or invent a gap. The remaining lines are ordered by Seq before grouping, so sizes appear in the order the quote itself lists them, whatever order the store returns.

The result record holds a list, so it has the same equality behaviour that Quote documents for its parties: two tallies with equal contents but separate lists are not equal. I say so in its summary and leave the default behaviour alone, since nobody needs to compare tallies. The figures are computed from Sizes on each read; the list holds one entry per size, so that costs very little, and the totals cannot drift from the breakdown.

Tests should pin the mixed-size example, the shortfall and the surplus, a price sheet with a non-zero expected count and lines passed in, lines of another quote in the same list, a zero and a negative quantity, blank size and blank equipment, and sizes following Seq when the input is shuffled. A quote expecting containers but having no lines should report all of them missing. It is also worth checking that a serialized QuoteContainer has the same members as before, since that is the reason for choosing methods there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrito.Drayage.Application;
 
@@ -10,12 +11,17 @@
 /// </summary>
 /// <param name="Ref">The quote's reference, <c>Q-000123</c>.</param>
 /// <param name="CustomerRef">The customer's own reference for the offer.</param>
-/// <param name="Kind">A quote, or a price sheet, which carries no containers.</param>
+/// <param name="Kind">A quote, or a price sheet, which carries no containers and so is never short of any.</param>
 /// <param name="CustomerOrganizationId">The customer in Accounting; empty when none is named yet.</param>
 /// <param name="ValidUntil">The last day the offer holds; null means no expiry.</param>
 /// <param name="LaneCode">The lane priced, or null for an ad hoc quote.</param>
-/// <param name="Equipment">The equipment the quote prices, e.g. <c>40HC</c>.</param>
-/// <param name="ContainersExpected">How many containers the customer expects to move.</param>
+/// <param name="Equipment">
+/// The equipment the quote prices, e.g. <c>40HC</c>; a container line may still name another size.
+/// </param>
+/// <param name="ContainersExpected">
+/// How many containers the customer expects to move. The container lines need not add up to it;
+/// <see cref="TallyContainers"/> tells how far they do.
+/// </param>
 /// <param name="Status">Where the quote is in its life (<see cref="QuoteService.Transitions"/>).</param>
 /// <param name="BookingRef">The booking it became, once converted.</param>
 /// <param name="ChangedAt">When the record last changed.</param>
@@ -39,6 +45,26 @@
     /// check.
     /// </summary>
     public IReadOnlyList<RecordParty> PartyList => Parties ?? System.Array.Empty<RecordParty>();
+
+    /// <summary>
+    /// Sets the quote's container lines against the containers the customer expects and the equipment the quote
+    /// prices. Lines of another quote and lines of no containers are left out. A price sheet carries no
+    /// containers, so its tally is empty and expects none.
+    /// </summary>
+    /// <param name="lines">The container lines, in any order.</param>
+    public QuoteContainerTally TallyContainers(IEnumerable<QuoteContainer> lines)
+    {
+        if (Kind == QuoteKind.PriceSheet)
+            return new QuoteContainerTally(0, System.Array.Empty<QuoteContainerSize>());
+
+        var sizes = lines
+            .Where(c => c.QuoteRef == Ref && c.Qty > 0)
+            .OrderBy(c => c.Seq)
+            .GroupBy(c => c.Size.Trim(), System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => new QuoteContainerSize(g.Key, g.Sum(c => c.Qty), g.First().Fits(Equipment)))
+            .ToList();
+        return new QuoteContainerTally(ContainersExpected, sizes);
+    }
 }
 
 /// <summary>
@@ -47,13 +73,52 @@
 /// </summary>
 /// <param name="QuoteRef">The quote's own reference.</param>
 /// <param name="Seq">The line number (1-based).</param>
-/// <param name="Size">The containers' size and type.</param>
-/// <param name="Qty">How many containers of that size.</param>
+/// <param name="Size">The containers' size and type, written as the quote's equipment is.</param>
+/// <param name="Qty">How many containers of that size; one line may stand for several.</param>
 /// <param name="Note">Their condition or any other note.</param>
 public sealed record QuoteContainer(string QuoteRef, int Seq, string Size, int Qty, string Note)
 {
     /// <summary>The line's id, <c>{QuoteRef}:{Seq}</c>: what a per-container charge names as its container line.</summary>
     public string Id => $"{QuoteRef}:{Seq}";
+
+    /// <summary>
+    /// Whether the line's size is the given equipment, whatever the case or outer spaces. When either is blank
+    /// there is nothing to contradict, and the line fits.
+    /// </summary>
+    public bool Fits(string equipment) =>
+        string.IsNullOrWhiteSpace(Size)
+        || string.IsNullOrWhiteSpace(equipment)
+        || string.Equals(Size.Trim(), equipment.Trim(), System.StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>The containers of one size across a quote's lines.</summary>
+/// <param name="Size">The size, as the first line that names it writes it.</param>
+/// <param name="Qty">How many containers of that size the lines add up to.</param>
+/// <param name="Fits">Whether the size is the equipment the quote prices.</param>
+public sealed record QuoteContainerSize(string Size, int Qty, bool Fits);
+
+/// <summary>
+/// How a quote's container lines stand against its offer (<see cref="Quote.TallyContainers"/>).
+/// Record equality compares Sizes by list reference, not by contents.
+/// </summary>
+/// <param name="Expected">How many containers the customer expects to move.</param>
+/// <param name="Sizes">The containers listed, by size, in the order the lines first name them.</param>
+public sealed record QuoteContainerTally(int Expected, IReadOnlyList<QuoteContainerSize> Sizes)
+{
+    /// <summary>How many containers the lines add up to.</summary>
+    public int Listed => Sizes.Sum(s => s.Qty);
+
+    /// <summary>How many expected containers no line accounts for; never negative.</summary>
+    public int Missing => System.Math.Max(0, Expected - Listed);
+
+    /// <summary>How many containers are listed beyond those expected; never negative.</summary>
+    public int Extra => System.Math.Max(0, Listed - Expected);
+
+    /// <summary>How many listed containers are not of the equipment the quote prices.</summary>
+    public int OtherEquipment => Sizes.Where(s => !s.Fits).Sum(s => s.Qty);
+
+    /// <summary>Whether the lines match the offer in both number and equipment.</summary>
+    public bool Agrees => Listed == Expected && OtherEquipment == 0;
 }
 
 /// <summary>
@@ -67,7 +132,10 @@
 /// <param name="PendingCount">How many of them are not yet invoiced.</param>
 /// <param name="Value">The net of every charge.</param>
 /// <param name="NotYetInvoiced">The net of the charges not yet invoiced.</param>
-/// <param name="ContainerLines">How many container lines the quote carries.</param>
+/// <param name="ContainerLines">
+/// How many container lines the quote carries: lines, not containers, which <see cref="Quote.TallyContainers"/>
+/// counts.
+/// </param>
 /// <param name="PastValid">A sent quote whose valid-until day has passed.</param>
 public sealed record QuoteRow(
     Quote Quote,
